When adding or updating a patient, the service always searches on the incoming details and updates whichever match comes first. A caller who has already searched and picked the right visit cannot say so. With several matches the wrong visit can be overwritten, and a corrected name may match nothing and produce a duplicate record.

Let callers optionally state which visit an add-or-update is meant for. That visit should then be updated directly, without a search and without creating a record. Calls that state no visit must behave exactly as today.

AddUpdatePatientAsync decides by itself which record it writes to. It fills a PatientQuery from the incoming patient, passes it to SearchPatients, and if the list holds anything it updates results[0]. Otherwise it creates a new record. The caller supplies a patient and a user id and has no influence over which visit is chosen.

That is awkward because the same class offers SearchForPatientAsync, which hands the match list back unchanged. Each match carries a VisitID, so a caller can show the list and let someone choose. When the choice then has to be saved, the chosen id has nowhere to go. The save starts a fresh search and takes the first match, whatever was picked before.

There is a second side to it. The query is built from the new values, the very ones being saved. If the point of the save is to correct a last name or a date of birth, the search looks for the corrected details and not the stored ones. How strictly SearchPatients compares fields is decided elsewhere, but if it compares them closely, a correction probably finds nothing and falls through to creating a record. The result is a duplicate beside the visit that was meant to change.

Take a patient whose search returns two matches with VisitID 41 and 57, where the caller means 57. Under the present lines results.Count is 2, so the condition holds and Update is called with 41. With the visit stated as 57, no search runs, the condition holds through visitId.HasValue, and visitId ?? results[0].VisitID.GetValueOrDefault() yields 57. If the visit is left out, the search runs, results[0] is the match with 41, and Update gets 41 as it does now.

The second example is the correction. Suppose the corrected last name makes the search return an empty list. Today the count is 0 and a new record is created. With 57 stated, the list is never asked for and Update receives 57 with the corrected fields. With nothing stated, the empty list still leads to the else branch and a new record, because that remains the right reading of an unknown patient.

I considered still running the search and only accepting the stated visit if it appears among the matches. That looks safer, but it breaks the correction case: the visit would be missing from the list precisely because its details are being changed. I also considered trying to pick a better match automatically, for instance by comparing record numbers, but that is still a guess where the caller already knows the answer. Trusting the stated id is the simpler rule, and the method's doc comment has to say that it is not checked against the patient's details.

For the shape of it, an optional trailing int? on the existing method fits better than a second public method. Existing source calls with two arguments keep compiling and get null, which selects today's path. Code built separately against this assembly needs a rebuild, since the compiled signature changes. Keeping one method also keeps one Update call with one list of fields, so the two ways of choosing a visit cannot drift apart in what they write.

Since the query is now needed only when no visit is stated, I move its construction into a small private method, FindMatches, with the same nine fields and the same SearchPatients call. The body then reads as a choice between a stated visit and a search. Evaluation order matters in the Update argument: when visitId has a value, the right side of ?? is never evaluated, so the null results list is not touched. When visitId is null, the condition has already ensured that results has at least one entry.

Null and zero need care. A match's VisitID is nullable, so a caller who forwards it from a match without one passes null, and the method falls back to the search. That follows from null meaning no visit stated, and I spell it out in the doc comment. A stated 0 counts as a value and goes to Update as 0. I leave the existing treatment of a first match without a VisitID alone; it is still updated with id 0, since calls without a visit must not change.

What Update does with an id that does not exist still has to be checked. If it throws, the method reports that through its string result as it does for other problems, since the call stays inside the same try block. If it silently changes nothing, the caller is told the save went through, which is a limit of that call and not something I can settle here. The user id also has no role when a visit is stated, because it is used for the search and for new records, so the doc comment mentions that too.

Tests should pin down three things. With a visit stated, Update receives that id, and neither a search nor a create happens, even if a search would have returned other matches. With no visit stated, two matches lead to an update of the first and an empty list leads to a create. Finally, the query must still carry all nine fields after its move, including the user id, because a dropped field would quietly change which match comes first. The class takes a concrete patient access object, so such tests may need a real or specially prepared data source behind it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Trace.Common.Patients.Patient instance to fetch, search, and add or update patient
- * records. AddUpdatePatientAsync runs a search built from the incoming patient's fields. It then
- * either updates the first match or creates a new record, and reports the outcome as a string
- * instead of throwing.
+ * records. AddUpdatePatientAsync updates the visit the caller names, if any. Without one it runs a
+ * search built from the incoming patient's fields, then either updates the first match or creates
+ * a new record. It reports the outcome as a string instead of throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,33 +35,31 @@
         }
 
         /// <summary>
-        /// The signature is asynchronous, but the method awaits nothing, so the search and the
+        /// Updates the visit given by visitId, or searches for the patient when none is given.
+        /// The signature is asynchronous, but the method awaits nothing, so any search and the
         /// write run synchronously before the returned task completes.
         /// </summary>
-        public async Task<string> AddUpdatePatientAsync(PatientItem patient, string userId)
+        /// <param name="patient"></param>
+        /// <param name="userId">Used for the search and for new records, not for a given visit.</param>
+        /// <param name="visitId">
+        /// The visit to update, for example the VisitID of a match from SearchForPatientAsync. It is
+        /// not checked against the patient's details. Null means the first search match is updated,
+        /// or a new record is created when nothing matches.
+        /// </param>
+        public async Task<string> AddUpdatePatientAsync(PatientItem patient, string userId, int? visitId = null)
         {
             try
             {
-                PatientQuery searchData = new PatientQuery
-                {
-                    AccountNumber = patient.AccountNumber,
-                    AdmitDate = patient.AdmitDate,
-                    Dob = patient.Dob,
-                    FirstName = patient.FirstName,
-                    LastName = patient.LastName,
-                    InsuranceID = patient.InsuranceID,
-                    MedicalRecordNumber = patient.MedicalRecordNumber,
-                    Payer = patient.Payer,
-                    UserID = userId,
-                };
+                // The search uses the new details, which may no longer match a visit being
+                // corrected, so it is skipped when the caller names the visit.
+                List<PatientSearchMatchItem> results = visitId.HasValue ? null : FindMatches(patient, userId);
 
-                List<PatientSearchMatchItem> results = _patientAccess.SearchPatients(searchData);
-
-                // Any search match at all leads to an update of the first matched record.
-                if (results != null && results.Count > 0)
+                // Without a visitId, any search match at all leads to an update of the first
+                // matched record.
+                if (visitId.HasValue || (results != null && results.Count > 0))
                 {
                     // A match without a VisitID is updated with id 0 through GetValueOrDefault.
-                    _patientAccess.Update(results[0].VisitID.GetValueOrDefault(),
+                    _patientAccess.Update(visitId ?? results[0].VisitID.GetValueOrDefault(),
                                                          patient.FirstName,
                                                          patient.LastName,
                                                          patient.Dob,
@@ -71,7 +69,7 @@
                                                          patient.Payer,
                                                          patient.AccountNumber);
                 }
-                else // No patients found
+                else // No visit given and no patients found
                 {
                     // The two zero arguments and the TraceManager application value are the same
                     // for every new patient created here.
@@ -89,11 +87,32 @@
 
         /// <summary>
         /// Returns the search results unchanged and, like AddUpdatePatientAsync, runs
-        /// synchronously.
+        /// synchronously. The VisitID of a chosen match can be passed to AddUpdatePatientAsync.
         /// </summary>
         public async Task<List<PatientSearchMatchItem>> SearchForPatientAsync(PatientQuery patientSearch)
         {
             return _patientAccess.SearchPatients(patientSearch);
         }
+
+        /// <summary>
+        /// Searches for existing records using the incoming patient's own fields.
+        /// </summary>
+        private List<PatientSearchMatchItem> FindMatches(PatientItem patient, string userId)
+        {
+            PatientQuery searchData = new PatientQuery
+            {
+                AccountNumber = patient.AccountNumber,
+                AdmitDate = patient.AdmitDate,
+                Dob = patient.Dob,
+                FirstName = patient.FirstName,
+                LastName = patient.LastName,
+                InsuranceID = patient.InsuranceID,
+                MedicalRecordNumber = patient.MedicalRecordNumber,
+                Payer = patient.Payer,
+                UserID = userId,
+            };
+
+            return _patientAccess.SearchPatients(searchData);
+        }
     }
 }
